When several floor props lie along the same line of sight, only the one closest to the camera can ever be highlighted. A mat under a chair, or a bin hidden behind a cabinet, cannot be picked without orbiting the camera or moving the front prop away first.

Let the user press Tab to move the highlight to the next prop behind the current one, and Shift+Tab to move it back, wrapping around at either end. Clicks should act on the highlighted prop. The choice should end once the pointer moves on to something else. Without Tab, hovering must behave as it does today.

The selection in ToolUpdate casts a ray through the mouse position, walks every hit within 100 units and keeps a single candidate: the prop whose hit distance is smaller than anything seen so far. Each other prop along the ray is found by GetComponentInParent and then forgotten. The limit is therefore not in the raycast, which already returns everything needed, but in the loop that reduces the result to one winner. Nothing the user can press influences that reduction, so a covered prop stays out of reach from that viewpoint.

I want the loop to keep all distinct props in order of distance, and a separate step to decide which of them counts as hovered. Hits are ordered by distance first, and a prop is added only when it is not yet in the list. That second condition matters because the lookup goes through parents, so a prop with several colliders can be hit more than once. Without it, Tab would appear to do nothing whenever it stepped from one collider of a chair to another collider of the same chair.

For ordering I prefer OrderBy to an in-place array sort because it is stable. Today the comparison is strictly less-than, so of two hits at equal distance the earlier one in the array wins, and a stable order keeps that result. The starting value of 200 and its comment lose their purpose: it only existed so that any hit on a 100-unit ray would count as closer, and the first list entry now says the same thing directly.

The simplest way to remember a choice would be an index into the list, but an index drifts. If a middle prop drops out as the pointer moves slightly, position 1 suddenly means another object. I store the chosen prop itself, together with the prop that was closest when the choice was made. The choice holds while that front prop remains the closest and the chosen one is still under the cursor; otherwise both go back to the current closest. Keeping the choice for as long as the chosen prop is hit would be worse: someone who had picked a large mat could then sweep across it onto another chair and never see that chair highlighted.

Take a chair hit at 6.0 and again at 6.4 through a second collider, with a mat at 7.5. The present lines pick the chair, because neither 6.4 nor 7.5 is below 6.0, and they do so every frame whatever key is pressed. With the new lines the list is chair, mat. With no key pressed the chair is still the result. Tab moves from index 0 to 1 and gives the mat, which stays chosen on the following frames; a second Tab computes (1 + 1) % 2 and returns to the chair.

Shift+Tab uses a step of the list length minus one, which avoids a negative operand for the remainder. With three props and the closest one highlighted, that is (0 + 2) % 3, so the farthest is selected, and the next press goes to the middle one. With a single prop under the pointer the key is ignored.

An empty list needs no branch of its own. Over bare floor or over UI, FirstOrDefault gives null, the list cannot contain the remembered prop, and both fields become null, so nothing is hovered, as now. Coming back to the same chair then starts from the chair again, which is what I would expect after leaving it. The rest of ToolUpdate can stay as it is: the outline swap compares lastProp with _prop, so it follows the chosen prop, and a click should act on that same prop.

The tool's lifetime also matters. Views hands one instance to SetDefaultMouseTool, so that object is probably activated again after another tool has finished. A choice left over from before could then highlight a covered prop without any key press, so ToolDestroyed clears both fields. The parameterless construction that Views and MouseToolPlacingFloorProps rely on is unaffected. What I still have to check is whether Tab is already bound elsewhere in the program.

Tests should pin down that the closest prop is hovered when Tab is never pressed, that a prop with two colliders takes only one step, and that both directions wrap. They should also cover the ways a choice ends: a new closest prop, the chosen prop leaving the ray, the pointer going over UI, and the tool being destroyed. The file's header comment says the closest prop gets the outline, so it has to mention the keys as well.

@@ -1,10 +1,13 @@
 /*
  * Hover-and-click selection for props on the floor. Each frame, unless the pointer is over UI, the
- * closest Prop hit by the cursor ray within 100 units gets a white outline and the previously
+ * closest Prop hit by the cursor ray within 100 units gets a white outline. Tab moves the outline to
+ * the next Prop behind it and Shift+Tab moves it back, both wrapping around. The previously
  * hovered one loses its outline. A click opens the desk editor for desks, or switches to
  * MouseToolPlacingFloorProps to move any other prop. ToolDestroyed hides the outline left on the
  * last hovered prop.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -14,12 +17,21 @@
 {
 	Prop lastProp;
 
+	// The prop chosen with Tab, and the closest prop at the time of choosing. The choice holds while
+	// the latter stays the closest and the former stays under the cursor.
+	Prop cycledProp;
+	Prop cycleFrontProp;
+
     public override void ToolCreated()
     {
     }
 
     public override void ToolDestroyed()
     {
+        // If this tool is used again, it starts from the closest prop.
+        cycledProp = null;
+        cycleFrontProp = null;
+
         if(lastProp != null)
         {
             BELVONO.ErgoON.Edytor.Outline.GetOutline(lastProp.gameObject).Hide();
@@ -29,28 +41,40 @@
     public override void ToolUpdate()
     {
         var _preRay = Camera.main.ScreenPointToRay(Input.mousePosition);
-        RaycastHit _preHit = new RaycastHit() { distance = 200f };
+        var _props = new List<Prop>();
         Prop _prop = null;
 
         {
-            // Starting at 200, above the 100-unit ray length, lets any prop hit count as closer.
-            float closestDistance = _preHit.distance;
+            // Distinct props under the cursor, closest first. A prop can have several colliders.
             if(!EventSystem.current.IsPointerOverGameObject())
             {
-                foreach(RaycastHit hit in Physics.RaycastAll(_preRay, 100f))
+                foreach(RaycastHit hit in Physics.RaycastAll(_preRay, 100f).OrderBy(h => h.distance))
                 {
                     var prop = hit.collider.GetComponentInParent<Prop>();
-                    if(prop != null)
+                    if(prop != null && !_props.Contains(prop))
                     {
-                        bool closer = hit.distance < closestDistance;
-                        if(closer)
-                        {
-                            _prop = prop;
-                            closestDistance = hit.distance;
-                        }
+                        _props.Add(prop);
                     }
                 }
             }
+
+            // go back to the closest prop when the choice no longer holds
+            Prop frontProp = _props.FirstOrDefault();
+            if(frontProp != cycleFrontProp || !_props.Contains(cycledProp))
+            {
+                cycleFrontProp = frontProp;
+                cycledProp = frontProp;
+            }
+
+            if(_props.Count > 1 && Input.GetKeyDown(KeyCode.Tab))
+            {
+                // Count - 1 steps forward are one step back, without a negative index.
+                bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                int step = backwards ? _props.Count - 1 : 1;
+                cycledProp = _props[(_props.IndexOf(cycledProp) + step) % _props.Count];
+            }
+
+            _prop = cycledProp;
         }
 
         if(lastProp != _prop)
